Doc's idle nags in the exam room are drawn uniformly at random each time the idle interval runs out. Nothing stops the very same line from being picked twice in a row. With a small pool, such as an early room set with few clips, the player can hear Doc say the identical sentence back to back. That sounds broken and gets old fast. A single random nag should skip whatever line Doc said last, as long as another clip is available. Designers should be able to switch this off from the inspector to get the old fully random behaviour.

When timeCounter passes seconds in Update, the script builds tempRandomList. It starts with activeClipArray and adds the hurt-Lambie, tweezer and squeaker clips when their conditions hold. The list is turned into randomList. Unless the paired Lambie dialogue wins its 25 percent roll, the clip is chosen by handing that array to NGUITools.PlayDialogRandom, which only runs when dialogueSource is not playing. The script never remembers what it played, so every nag is an independent uniform draw. If the pool holds three clips A, B and C and A just played, A comes again with probability one in three. With two clips it is one in two. That repeat chance is the whole problem, and it comes from the missing memory.

The fix needs two things. The script must remember the clip that the last single nag played, and the choice must leave that clip out of the draw. PlayDialogRandom picks internally and gives nothing back, so I cannot learn from it which clip played. I will pick the clip myself with Random.Range over a list of candidates and play it with NGUITools.PlayDialog. The file already uses that call in PlayDialogPair, so the playback path stays the same. The chosen clip is stored in a private lastNagClip.

I put the choice in a small helper, PlayRandomNag, instead of inlining it in Update. The Update branch then stays a one-liner next to the coroutine branch, and the rule about repeats sits in one place with its own summary. The candidate list leaves out every entry equal to lastNagClip. This matters because the pool is a concatenation of several inspector arrays, and the same clip could sit in two of them. Filtering by reference drops all copies, not just one index.

Edge cases. If every entry in the pool equals the last clip, the candidate list ends up empty. That happens when the pool has a single clip, or when duplicates leave nothing else. In that case the list falls back to the whole pool, so the nag still plays. Avoiding a repeat should never turn into silence. An empty pool has to return early, because Random.Range(0, 0) yields 0 and indexing an empty list would throw. The int overload of Random.Range excludes the upper bound, so Random.Range(0, candidates.Count) always gives a valid index.

The feature sits behind a public avoidRepeatingLastNag that defaults to true. When it is false, the helper calls NGUITools.PlayDialogRandom(pool) exactly as Update does today. That keeps the old behaviour available without maintaining two picking algorithms. In that mode lastNagClip is not updated. If someone turns the option on later, the first avoided clip may be an older one, which is harmless. lastNagClip is a field and is not reset in OnEnable, so the memory survives the component being disabled and enabled. It also survives the room set changing between visits, so Doc does not open a fresh visit with the line he closed the last one on.

The paired dialogue stays as it is. PlayDialogPair plays fixed two-clip exchanges and does not go through the pool, so it neither sets nor reads lastNagClip. Taking it into account would be a separate decision. The timer reset after the attempt is unchanged, and the dialogueSource.isPlaying guard still wraps the single-nag branch. The comment above that branch has to mention the new avoidance, and so does the overview at the top of the file, which describes how the pool is used.

Examples with the new lines. A pool of A, B, C with lastNagClip A gives candidates B and C, each chosen with probability one half, and the chosen one becomes lastNagClip. A pool containing only A with lastNagClip A gives an empty candidate list, falls back to A, and plays A. On the very first nag lastNagClip is null, nothing is filtered, and the draw is uniform over the whole pool, as it is today.

For tests, a component added with AddComponent picks up the true default. A test should call the helper repeatedly on a pool of two distinct clips and assert that consecutive picks differ. A single-clip pool should still play that clip each time. An empty pool should not throw. With avoidRepeatingLastNag set to false, the helper should leave lastNagClip untouched.

@@ -3,7 +3,8 @@
  * OnEnable sets the idle interval from how many pictures are already coloured and picks a room
  * clip set. Update counts time only while the DocER scene is selected and no blocking panel is
  * open. Once the interval has passed, it builds a clip pool from the room set plus clips that
- * depend on Lambie's and Marvin's state. When Lambie is fixed it may instead run a two-line
+ * depend on Lambie's and Marvin's state. A single nag from that pool skips the clip played by
+ * the previous nag while any other clip is available. When Lambie is fixed it may instead run a two-line
  * dialogue coroutine that turns Doc toward Lambie.
  */
 using UnityEngine;
@@ -49,6 +50,17 @@
     /// Seconds idle since the last nag attempt or since a blocking panel was last open.
     /// </summary>
     public float timeCounter;
+
+    /// <summary>
+    /// When true, a nag picked from the random pool never repeats the clip played by the
+    /// previous nag, unless that clip is the only one left in the pool.
+    /// </summary>
+    public bool avoidRepeatingLastNag = true;
+
+    /// <summary>
+    /// Clip played by the most recent single nag; null until the first nag plays.
+    /// </summary>
+    private AudioClip lastNagClip;
 
     private AudioSource dialogueSource; 
 
@@ -145,11 +157,11 @@
             // The int overload of Random.Range excludes the upper bound, so values 0 to 24 out of
             // 0 to 99 give a 25 percent chance of the paired dialogue; that branch does not look
             // at the dialogue source. Otherwise a random pool clip plays only if nothing is
-            // playing on it.
+            // playing on it, avoiding the previous nag clip when that option is on.
             if (LambieSL_GameController.instance.getIsLambieFixed() && Random.Range(0, 100) < 25) 
                 StartCoroutine(PlayDialogPair());
             else if (!dialogueSource.isPlaying)
-                NGUITools.PlayDialogRandom(randomList);
+                PlayRandomNag(randomList);
 
             // The timer resets even when the clip was skipped because dialogue was playing, so the
             // next try waits a full interval.
@@ -158,6 +170,42 @@
 
         timeCounter += Time.deltaTime;
 	}
+
+    /// <summary>
+    /// Plays one clip from the pool. With avoidRepeatingLastNag on, the clip played by the
+    /// previous nag is left out of the draw as long as any other clip remains, so the same
+    /// line is never heard twice in a row from a pool with more than one distinct clip.
+    /// </summary>
+    void PlayRandomNag(AudioClip[] pool)
+    {
+        if (!avoidRepeatingLastNag)
+        {
+            NGUITools.PlayDialogRandom(pool);
+            return;
+        }
+
+        if (pool.Length == 0)
+        {
+            return;
+        }
+
+        List<AudioClip> candidates = new List<AudioClip>();
+        foreach (AudioClip clip in pool)
+        {
+            if (clip != lastNagClip)
+            {
+                candidates.Add(clip);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(pool);
+        }
+
+        AudioClip chosen = candidates[Random.Range(0, candidates.Count)];
+        NGUITools.PlayDialog(chosen);
+        lastNagClip = chosen;
+    }
 
     /// <summary>
     /// Turns Doc to face Lambie, plays the two clips of one randomly chosen pair back to back by
